The USB panel only shows 16-bit colour, and today every 8-bit channel is simply cut down to 5 or 6 bits. Soft gradients, shadows and photos on the dashboard come out as visible bands, and mid-tones are always slightly darker than intended. I want the panel to dither by default, so that smooth shading looks smooth on the device. I also want a per-panel choice between no dithering, a stable pattern suited to frames that change often, and error diffusion for still images. Building the report bytes directly without that choice must give exactly the same bytes as now.

Today `Reports` draws the frame into a 32-bit ARGB copy and reads it into `argb`. Inside the chunking loop it turns each pixel into RGB565 with `(c >> 16 & 255) * 31 / 255` for red, the same with 63 for green, and 31 for blue. That integer division is a floor. Every channel value is truncated to the level at or below it, and each level covers a band of about eight input values for red and blue and four for green. Take a horizontal gradient: runs of identical 16-bit colour become stripes with hard edges. Because of the floor, the whole image is also biased downwards by roughly half a level. The cause lies entirely in this one conversion, so the fix belongs there.

I want three behaviours. The first is the current plain cut. The second is ordered dithering with a 4x4 threshold matrix. The third is Floyd–Steinberg error diffusion. Ordered dithering is the right default for a live dashboard. Its pattern depends only on the pixel position, so a region whose colour does not change produces the same bits every frame and does not shimmer. Error diffusion gives finer results on photos and still backgrounds. But a change anywhere in a row moves the error along the rest of it, and on animated content that shows as crawling noise. So it should be available but not the default. I'll express the choice as a public nested enum with None, Ordered and Diffusion, plus a settable property on the panel whose backing field starts at Ordered. I use a backing field rather than an auto-property initializer because the file only uses plain auto-properties elsewhere.

One alternative would be to keep the conversion inline in the chunk loop and compute x and y from `start + i`. That works for the ordered pattern, but diffusion needs to process pixels in raster order with error rows carried between them. So the conversion moves out of the chunking into a separate pass over the whole frame. That pass fills an int array of 16-bit values, and the chunk loop then only copies `pixels[start + i]` into the two report bytes. It still writes them low byte first. The header copy, the `perReport` sizing and the report count stay exactly as they are. This also keeps the loop that shapes the wire format free of any colour logic.

For the ordered mode I use one formula that covers both the plain cut and the dithered cut. A channel level is `(value * max * 32 + threshold * 255) / (255 * 32)`, which is floor(value·max/255 + threshold/32). With threshold 0 this is exactly floor(value·max/255), the same as the present `value * max / 255`. With the Bayer entry b, the threshold is 2b+1, so it runs from 1/32 to 31/32, centred in each sixteenth. The top value cannot overflow. For 255 with threshold 31 the level is floor(max + 31/32) = max, so white stays 31/63/31. Black stays 0, since 31·255 is below 8160. The same threshold is used for all three channels at a pixel, which is the usual way to apply an ordered matrix.

Here is a concrete value. Red 128 under the present lines is 128·31/255 = 3968/255, truncated to 15, everywhere. Under the ordered mode at the cell with b = 0 the level is (126976 + 255)/8160 = 15. At the cell with b = 15 it is (126976 + 7905)/8160 = 16. Level 16 is chosen once 2b+1 reaches 15, that is for b from 7 to 15. So nine of the sixteen cells show 16 and seven show 15. The average is 15.5625, against the ideal 15.56, instead of a flat 15.

The diffusion mode works channel by channel. It keeps the error in sixteenths of an 8-bit step so that everything stays in integers. For each pixel the wanted value is the channel times 16 plus the carried error, clamped to 0..4080. The level is rounded to nearest with `(wanted * max + 2040) / 4080`. That cannot exceed max, because 4080 gives exactly max + 0.5 before the floor. The shown value is `level * 4080 / max`, and the difference is spread 7/16 right, 3/16 down-left, 5/16 down and 1/16 down-right. The two error rows are two entries wider than the frame. Pixel x sits at index x + 1, so the neighbours at the image edges land in padding and never need bounds checks. After each row the arrays swap and the new "next" row is cleared. The clamp throws away error that a saturated pixel cannot absorb, which keeps bright or dark areas from pulling streaks into their neighbours.

Here is an example with the same red 128 in diffusion mode. The first pixel wants 2048. That gives level (63488 + 2040)/4080 = 16, shown as 65280/31 = 2105, so the error is −57. The right neighbour receives −57·7/16, truncated to −24, and wants 2024. That gives (62744 + 2040)/4080 = 15. The row therefore alternates around 15.5 rather than sitting at 15.

The panel passes its own mode into `Reports` from `Send`, so every frame on a panel is converted the same way. I read the field once per call. `Reports` gets the mode as an optional parameter that defaults to None. Any direct caller that builds reports from a bitmap and a length keeps getting byte-for-byte the same output as today. Only frames sent through a panel change, and that is the difference this task asks for. The caller that creates a panel, sends images and shows `Name` with a frame counter keeps working with no edits. It simply gets dithered output from then on.

The comment above `Reports` has to say that the mode decides how the 8-bit channels become 5 or 6 bits. The new helpers carry their own short comments stating the formula and the error weights. The matrix sits next to the other static table. Its comment says each entry is a step out of 16, so the 2b+1 out of 32 in the code reads correctly.

For edge cases, fully transparent pixels of the copy come through as zero and stay black in every mode. Pure white and pure black are fixed points of all three modes. The frame is always 800x480 here, so the loops can use `FrameWidth` and `FrameHeight` directly. The cost is one extra full-frame pass, or three for diffusion, of cheap integer work, which is small next to writing several hundred HID reports.

Tests should pin several things. None must reproduce the old bytes exactly for a few colours, for example 128 giving 15 in red and 255 giving 31/63/31. Ordered must give 15 and 16 in the nine-to-seven split over one 4x4 block of red 128, and must never exceed the channel maxima for white. Diffusion on a uniform mid-grey frame should average to the ideal level within a small tolerance. Finally, the report count and the header bytes must be identical across all modes.

@@ -13,10 +13,19 @@
     // Same header in every report; the pixels follow from byte 11.
     static readonly byte[] Header = { 0, 101, 0, 0, 102, 1, 32, 31, 0, 72, 0 };
     const int Chunk = 1016;
+    // 4x4 ordered-dither pattern, row by row; each entry is a threshold step out of 16.
+    static readonly int[] Bayer = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
     HidStream stream;
     readonly int length;
+    DitherMode dither = DitherMode.Ordered;
+
+    // How the 24-bit frame is brought down to the panel's 16 bits.
+    public enum DitherMode { None, Ordered, Diffusion }
 
     public string Name { get; private set; }
+
+    // Ordered unless changed; read once per frame by Send.
+    public DitherMode Dither { get { return dither; } set { dither = value; } }
 
     public TurzxPanel()
     {
@@ -36,7 +45,7 @@
     {
         HidStream target = stream;
         if (target == null) throw new ObjectDisposedException("TurzxPanel");
-        foreach (byte[] report in Reports(frame, length)) target.Write(report);
+        foreach (byte[] report in Reports(frame, length, dither)) target.Write(report);
     }
 
     public void Dispose()
@@ -47,8 +56,9 @@
     }
 
     // The 800x480 frame row by row, each pixel as 16 bits (red 5, green 6, blue 5) low byte
-    // first, in reports of at most 1016 pixels after the header.
-    internal static List<byte[]> Reports(Bitmap frame, int length)
+    // first, in reports of at most 1016 pixels after the header. The mode decides how the
+    // 8-bit channels become 5 or 6 bits; None keeps the plain cut.
+    internal static List<byte[]> Reports(Bitmap frame, int length, DitherMode mode = DitherMode.None)
     {
         int[] argb = new int[FrameWidth * FrameHeight];
         using (Bitmap copy = new Bitmap(FrameWidth, FrameHeight, PixelFormat.Format32bppArgb))
@@ -62,6 +72,7 @@
             }
             finally { copy.UnlockBits(data); }
         }
+        int[] pixels = ToRgb565(argb, mode);
         int perReport = Math.Min(Chunk, (length - Header.Length) / 2);
         List<byte[]> reports = new List<byte[]>();
         for (int start = 0; start < argb.Length; start += perReport)
@@ -71,14 +82,72 @@
             Header.CopyTo(report, 0);
             for (int i = 0; i < count; i++)
             {
-                int c = argb[start + i];
-                int pixel = ((c >> 16 & 255) * 31 / 255) << 11 | ((c >> 8 & 255) * 63 / 255) << 5 | (c & 255) * 31 / 255;
+                int pixel = pixels[start + i];
                 report[Header.Length + i * 2] = (byte)pixel;
                 report[Header.Length + i * 2 + 1] = (byte)(pixel >> 8);
             }
             reports.Add(report);
         }
         return reports;
+    }
+
+    // The 16-bit value of every pixel. None cuts each channel down to 5 or 6 bits; Ordered moves
+    // the cut by the 4x4 pattern, which stays put from frame to frame; Diffusion carries each
+    // pixel's rounding error on to its right and lower neighbours.
+    static int[] ToRgb565(int[] argb, DitherMode mode)
+    {
+        int[] pixels = new int[argb.Length];
+        if (mode == DitherMode.Diffusion)
+        {
+            Diffuse(argb, pixels);
+            return pixels;
+        }
+        for (int y = 0; y < FrameHeight; y++)
+            for (int x = 0; x < FrameWidth; x++)
+            {
+                int c = argb[y * FrameWidth + x];
+                int threshold = mode == DitherMode.Ordered ? 2 * Bayer[(y & 3) * 4 + (x & 3)] + 1 : 0;
+                pixels[y * FrameWidth + x] = Level(c >> 16 & 255, 31, threshold) << 11 | Level(c >> 8 & 255, 63, threshold) << 5 | Level(c & 255, 31, threshold);
+            }
+        return pixels;
+    }
+
+    // floor(value * max / 255 + threshold / 32); threshold 0 is the plain cut, and no threshold
+    // up to 31 lifts 255 past max.
+    static int Level(int value, int max, int threshold)
+    {
+        return (value * max * 32 + threshold * 255) / (255 * 32);
+    }
+
+    // Floyd-Steinberg, channel by channel, with errors kept in sixteenths of an 8-bit step:
+    // 7/16 to the right, 3/16 below left, 5/16 below, 1/16 below right.
+    static void Diffuse(int[] argb, int[] pixels)
+    {
+        int[] maxima = { 31, 63, 31 }, shifts = { 11, 5, 0 };
+        for (int channel = 0; channel < 3; channel++)
+        {
+            int max = maxima[channel];
+            int[] current = new int[FrameWidth + 2], next = new int[FrameWidth + 2];
+            for (int y = 0; y < FrameHeight; y++)
+            {
+                for (int x = 0; x < FrameWidth; x++)
+                {
+                    int wanted = (argb[y * FrameWidth + x] >> (16 - channel * 8) & 255) * 16 + current[x + 1];
+                    wanted = Math.Max(0, Math.Min(255 * 16, wanted));
+                    int level = (wanted * max + 255 * 8) / (255 * 16);
+                    int error = wanted - level * 255 * 16 / max;
+                    pixels[y * FrameWidth + x] |= level << shifts[channel];
+                    current[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                }
+                int[] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
     }
 
     // The 3.5" TURZX/Turing screens enumerate as 1A86:5722 ("UsbMonitor").
